While attachments are being added to a mail, the dialog shows one fixed text, and the failed files appear only once everything is over. If all files are already local it cannot even redraw until the run ends, and a download that throws ends the run with no result, leaving a dialog that refuses to close. With several files, show which one of how many is being handled. List each failed file as soon as it fails, keeping the order the files were passed in. A failed download, like an attach that throws, should count as that file's failure, and the rest should continue.

The dialog exists to tell the user how a batch of attachments is getting on, yet it says almost nothing until the batch is finished. The constructor writes the start text into MainText, and the loop in AddAttachments then works through the files without touching the dialog. Failed files reach the Files collection only in the else branch of UpdateUI, which runs after the last file. An observable collection that announces every added item is of little use if everything is added in one burst at the end.

The second weakness is about the UI thread. The loop runs inside Dispatcher.Invoke, and the comment there relies on each awaited download handing the thread back between files. That holds only for files that need a download. When a file has the status Local and its LocalCopy exists, the condition is false and nothing is awaited, so AddFileToMail follows straight away. If that is true of every file, the loop never yields, and the window cannot repaint or react until the whole batch is through.

The third weakness is where the try begins. It covers AddFileToMail, but StartAutoDownloadAsync is awaited before it. An exception from a download therefore leaves the loop and the async lambda, and UpdateUI is never reached. UpdateUI is where _canClose becomes true, and the Closing handler cancels every close while it is false. Dispatcher.Invoke has normally returned by then, at the first real suspension, so the exception sits in a task nobody looks at. The user is left with the start text and a window that will not go away.

These three belong together, because progress is only trustworthy if every file ends in a known outcome. A counter that stops at the second file because its download threw would be worse than no counter. So I want each turn of the loop to do the same things: announce the file, try to download and attach it, record the result, and list the file if it failed. UpdateUI then only has to close the run.

For the announcement I reuse the start text and append a counter such as (2/5). A full sentence would need new localized strings in every language, and those live outside this class, whereas two numbers and a slash read the same everywhere. The counter names the file being worked on, not the number finished, so it begins at 1 and reaches the total during the last file. With a single file it would only ever say (1/1), so I leave the start text alone there. The text in the constructor also stays plain, since no file has had its turn yet.

Setting MainText.Text is not enough by itself, because the attach that follows may block the same thread before anything is drawn. After updating the text I await Dispatcher.Yield with DispatcherPriority.Background. That priority ranks below rendering and input, so pending drawing and clicks are served before the next file begins. I do this for a single file as well, because it gives the window a chance to draw before the attach blocks it. The call needs System.Windows.Threading, both for the priority and so that the name Dispatcher can be read as the type beside the inherited property.

Moving the loop to a background thread would be the other obvious way to keep the window alive. I decide against it, because AddFileToMail receives the _mail object, which is typed only as object and probably belongs to the mail client, and such objects are often tied to the thread that created them. Today the call is made on the dispatcher thread, and I keep it there. The consequence is that one slow attach still blocks the window for its own duration; only the gaps between files are guaranteed to be responsive.

Download and attach move into one method that returns a bool, with a single try around both. The download condition, the reset of the status to OnServer and the argument false are taken over unchanged. If either step throws, the exception goes to the logger as attach errors do now, and the method returns false. A download that returns quietly without producing a local file is not treated specially: the attach is still attempted and its answer decides, exactly as at present.

The loop then assigns that answer to the success flag of the file in every case. At present the assignment is skipped when AddFileToMail throws, so the flag keeps whatever value it had before. If the same file object had been attached to something earlier and still carried true, UpdateUI would count it as a success even though this attempt threw. Whether callers ever reuse file objects that way I would have to check, but an outcome that always comes from the current run removes the question. It also keeps the All check in UpdateUI and the list of failures in agreement.

Listing failures as they happen has one trap, which is order. Files are processed smallest first, while the present else branch walks _files and so adds failures in the order the caller passed them. Simply calling Files.Add from the loop would turn that into size order. I therefore insert each failed file behind those already listed that come before it in _files. The lookups are linear, which is irrelevant for the number of attachments a mail carries.

Take three files that are all local, passed as A with 5 MB, B with 1 MB and C with 9 MB, where B attaches and the other two are refused. Under the present lines the text does not move, nothing is awaited, and A and C show up together at the end. Under the new lines the text reads (1/3) for B, (2/3) for A and (3/3) for C, with A listed before C's turn starts and C placed after it. Had B been refused too, it would be listed first and A would then be inserted above it, giving A, B, C.

Now take two files that both need a download, where the download of the smaller one throws. At present the larger file is never tried, UpdateUI does not run and the window cannot be closed. With the new lines the exception is logged, the first file appears in the list while the counter moves to (2/2), and the second file is downloaded and attached. UpdateUI then finds one flag false and takes the failure branch. With one entry in Files, the singular word is used for it.

Some things deliberately stay put. An empty batch never enters the loop, so All is true on the empty list and the success text is shown as it is now. The result texts are still written only at the end, and they replace the counter. The existing failure text will also cover failed downloads; it may be worded with refused attachments in mind, but a more specific message needs new resources and can be considered separately. The dialog is constructed from files, a mail and a message object, and that signature does not change.

A test needs a dispatcher and stand-ins for the plugin caller and the logger. It should pin down that a throwing download still lets the following file be attached, ends with the failed file in Files, and leaves the window closable. A second case should feed local files only and check that the counter is already in MainText and earlier failures are in Files when AddFileToMail is called for the next file. A third should fail files whose size order differs from the passed order and compare the final list with the passed order. The last should start with a file whose success flag is already true, let the attach throw, and expect it to be listed as failed.

@@ -7,6 +7,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Melvimex.Common;
 using Melvimex.Common.Interfaces;
 using Melvimex.Internal.Models;
@@ -20,10 +21,15 @@
 public partial class ShowAttachmentAddingDialog
 {
     private readonly object _mail;
-    // Turning this into an observable collection will update the ui whenever an item is added.
+    // Holds the files that could not be attached. Each one is added as soon as it fails, and the
+    // observable collection updates the ui whenever an item is added.
     public ObservableCollection<IMelvimexIncomingFile> Files { get; set; } = new();
 
     private readonly List<IMelvimexIncomingFile> _files;
+    // Shown for the whole run; the progress counter is appended to it.
+    private readonly string _startText;
+    // Number of files whose turn has come, including the one being worked on.
+    private int _startedFiles;
     private readonly IMelvimexIncomingMessage _melvimexIncomingMessage;
 
     private bool _canClose;
@@ -38,44 +44,78 @@
         AddingSuccessfully = new NotifyWrapper<bool>(Dispatcher) { Value = false };
 
         InitializeComponent();
-        MainText.Text = ResourceProvider.GetString("melvimexAttachmentAddingDialog_StartText");
-
-        // Attaching starts only after InitializeComponent, so MainText exists when the result is
-        // written.
+        _startText = ResourceProvider.GetString("melvimexAttachmentAddingDialog_StartText");
+        MainText.Text = _startText;
+
+        // Attaching starts only after InitializeComponent, so MainText exists when the progress and
+        // the result are written.
         Task.Run(AddAttachments);
     }
 
     private void AddAttachments()
     {
-        // The whole loop runs on the UI thread, and each awaited download hands the thread back
-        // between files, so the dialog stays responsive.
+        // The whole loop runs on the UI thread. It hands the thread back before each file and
+        // during each awaited download, so the dialog can redraw between files even when all of
+        // them are already available locally.
         Dispatcher.Invoke(async () =>
         {
             // Files are processed smallest first.
             foreach (var zivFile in _files.OrderBy(f => f.Size))
             {
-                // Start downloading for each file if they are not locally available
-                if (zivFile.Status is not EIncomingFileStatus.Local || !File.Exists(zivFile.LocalCopy))
+                await ShowProgressAsync();
+
+                // The flag is written for every file, so it always holds the outcome of this run.
+                var attached = await TryAddAttachmentAsync(zivFile);
+                zivFile.SuccessfullyAttachedToNonMelvimexMessage = attached;
+
+                if (!attached)
                 {
-                    zivFile.Status = EIncomingFileStatus.OnServer;
-                    await zivFile.StartAutoDownloadAsync(false);
-                }
-                try
-                {
-                    // Result=True -> File successfuly attached to email.
-                    // Result=False -> Failed to attach file to email.
-                    zivFile.SuccessfullyAttachedToNonMelvimexMessage = MelvimexCore.Get<IPluginCaller>().AddFileToMail(_mail, zivFile, false);
-                }
-                catch (Exception ex)
-                {
-                    // A failed attach is logged and the loop goes on, so one bad file does not
-                    // stop the rest.
-                    MelvimexCore.Get<ILogger>().LogException(ex);
+                    ListFailedFile(zivFile);
                 }
             }
 
             UpdateUI();
         });
+    }
+
+    // Announces the next file and gives the dialog the chance to draw before the work on it starts.
+    private async Task ShowProgressAsync()
+    {
+        _startedFiles++;
+
+        // A single file leaves nothing to count, so the plain start text stays.
+        if (_files.Count > 1)
+        {
+            MainText.Text = $"{_startText} ({_startedFiles}/{_files.Count})";
+        }
+
+        // Background ranks below rendering and input, so both are served before an attach blocks
+        // the UI thread again.
+        await Dispatcher.Yield(DispatcherPriority.Background);
+    }
+
+    // Result=True -> File successfuly attached to email.
+    // Result=False -> Failed to download the file or to attach it to email.
+    private async Task<bool> TryAddAttachmentAsync(IMelvimexIncomingFile zivFile)
+    {
+        try
+        {
+            // Start downloading the file if it is not locally available
+            if (zivFile.Status is not EIncomingFileStatus.Local || !File.Exists(zivFile.LocalCopy))
+            {
+                zivFile.Status = EIncomingFileStatus.OnServer;
+                await zivFile.StartAutoDownloadAsync(false);
+            }
+
+            return MelvimexCore.Get<IPluginCaller>().AddFileToMail(_mail, zivFile, false);
+        }
+        catch (Exception ex)
+        {
+            // A failed download or attach is logged and counts as a failure of this file only, so
+            // one bad file does not stop the rest.
+            MelvimexCore.Get<ILogger>().LogException(ex);
+            return false;
+        }
     }
 
     private void UpdateUI()
@@ -91,12 +131,8 @@
         }
         else
         {
-            // Some files failed to attach to the email
-            var unsucessfulFiles = _files.Where(f => !f.SuccessfullyAttachedToNonMelvimexMessage);
-            foreach (var file in unsucessfulFiles)
-            {
-                Files.Add(file);
-            }
+            // Some files failed to attach to the email. They were listed in Files when they failed,
+            // so only the texts are left to set.
 
             // The singular word is used only for exactly one failed file; any other count takes
             // the plural.
@@ -114,6 +150,15 @@
         _canClose = true;
     }
 
+    private void ListFailedFile(IMelvimexIncomingFile failedFile)
+    {
+        // Files are processed by size but listed in the order they were handed over, so a file goes
+        // behind those already listed that come before it in _files.
+        var position = _files.IndexOf(failedFile);
+        var insertAt = Files.Count(listed => _files.IndexOf(listed) < position);
+        Files.Insert(insertAt, failedFile);
+    }
+
     private void MelvimexDialogBase_Closing(object sender, CancelEventArgs e)
     {
         e.Cancel = !_canClose;
